ArcService can only add or save one traceability arc per call, and each call hands back a brand new result. Code that has several arcs to write must loop itself, check every result and decide when to stop. If it reuses the same result variable, a later success hides an earlier failure. We want to add or save several arcs in one call: in the order given, stopping at the first error, with that error reported and the number of arcs written returned. Single-arc calls must behave exactly as they do today.

AjouterArc takes one Arc, assigns a new BusinessResult to its out parameter and passes it to ArcDAL.AjouterArc, which reports through it, including the error when the arc already exists. SauverArc follows the same shape: it starts a new result, tries ArcDAL.ModifierArc, and moves on to an insert only when nothing was modified and br.IsSuccess still holds. Each is sound for one arc. Neither offers anything to a caller who holds several.

The weak point is the out parameter combined with the fresh result. Take arcs A, B and C where B is already in the database, and a caller that loops over AjouterArc with a single result variable. A succeeds, B sets an error, then the call for C replaces that result with a new one and succeeds. After the loop the variable says success, although B was refused. A careful caller can test after each call, but that rule then has to be repeated wherever arcs are written in a series. I know that InterventionService saves arcs through SauverArc and that TraçabiliteService adds them through AjouterArc, so either could probably use a version that takes several; whether they loop today still has to be checked.

I therefore want two more public methods on ArcService, AjouterArcs and SauverArcs, each taking an IEnumerable of Arc and an out BusinessResult, and returning an int. One result is created for the whole call and shared by every arc. That sharing is not a new idea here: SauverArc already hands the same br to more than one DAL call and reads IsSuccess in between. With A, B and C as above, AjouterArcs writes A, meets the error on B, stops, and returns 1 with br in error. C is never attempted.

The returned count is there because a failed result alone does not tell the caller how far the work went. A failing arc is not counted, so on error the number is also the zero-based position of the arc that failed, 1 for B in the example. On success it is simply the number of arcs. An empty sequence gives 0 with a successful result, while a failure on the very first arc gives 0 with an error, so the caller must still read br to tell those two apart.

Saving needs the modify-then-insert rule for each arc, and I do not want that rule written twice. SauverArc's existing logic becomes a private method, ModifierOuAjouterArc, that receives the result instead of creating it. SauverArc then creates the result and calls it, which leaves the single-arc behaviour as it is. SauverArcs runs the same method for each arc. If A exists and B does not, A is modified, B falls through to the insert because ModifierArc returns false without an error, and the call returns 2.

The loop itself is also shared, in a private TraiterArcs that takes the operation to apply as an Action. The stop condition and the counting are the part that must not drift between adding and saving, so they belong in one place. For adding I pass a lambda rather than the DAL method directly, since the lambda compiles whatever ArcDAL.AjouterArc returns. Looping over the public AjouterArc would also be possible, but it would create a result per arc and bring back the replacing of results that I am trying to remove.

I considered carrying on after an error and collecting every failure. I prefer stopping: the position of the failing arc stays unambiguous, and nothing further is written once something has gone wrong. The cost is that arcs handled before the error are not undone by this class. Whether they are rolled back depends on any transaction around the call, which is the caller's affair, so the comments on both methods say so plainly.

I use distinct plural names instead of overloads, so existing calls resolve just as before. The class summary gets a few words to say that arcs can be handled several at a time, and System.Collections.Generic is needed for the sequence type. The new methods are reachable on ArcService itself, which callers construct directly; IArcService does not gain them here, so code that holds only the interface would need that contract extended separately.

Tests should pin down the A, B, C case for adding: count 1, a failed result, and C absent from the database. For saving, a mix of an existing arc and a new one should give 2 and success. An empty sequence should give 0 and success, and the same new arc passed twice to AjouterArcs should stop at the second with a count of 1. One check that SauverArc still inserts an unknown arc and updates a known one covers the logic that moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.GC.Cuverie.Traçabilite.DAL;
 using Lanlavik.ServiceModel;
@@ -6,7 +7,7 @@
 namespace Lanlavik.GC.Cuverie.Traçabilite
 {
     /// <summary>
-    /// Classe gérant les arcs de traçabilité au travers de la base de données
+    /// Classe gérant les arcs de traçabilité au travers de la base de données, un par un ou plusieurs à la fois
     /// </summary>
     public class ArcService : ServiceBase, IArcService
     {
@@ -25,15 +26,46 @@
         }
 
         /// <summary>
+        /// méthode de service qui ajoute plusieurs arcs dans l'ordre reçu et s'arrête à la première erreur ;
+        /// les arcs ajoutés avant l'erreur ne sont pas annulés ici
+        /// </summary>
+        /// <param name="arcs">les arcs à ajouter</param>
+        /// <param name="br">le résultat de l'ensemble, en erreur dès qu'un arc n'a pas pu être ajouté</param>
+        /// <returns>le nombre d'arcs ajoutés, qui est aussi la position (depuis 0) de l'arc en erreur</returns>
+        public int AjouterArcs(IEnumerable<Arc> arcs, out BusinessResult br)
+        {
+            br = new BusinessResult();
+            return TraiterArcs(arcs, br, (arc, resultat) => ArcDAL.AjouterArc(arc, resultat));
+        }
+
+        /// <summary>
         /// méthode de service qui modifie un arc existant depuis un mouvement existant, ou l'ajoute s'il n'est pas encore en base
         /// </summary>
         /// <param name="arc">l'arc à sauvegarder, liant un contenu origine et un contenu destination par un mouvement</param>
         /// <param name="br">le résultat d'une opération</param>
         public void SauverArc(Arc arc, out BusinessResult br)
         {
+            br = new BusinessResult();
+            ModifierOuAjouterArc(arc, br);
+        }
+
+        /// <summary>
+        /// méthode de service qui sauvegarde plusieurs arcs dans l'ordre reçu et s'arrête à la première erreur ;
+        /// les arcs sauvegardés avant l'erreur ne sont pas annulés ici
+        /// </summary>
+        /// <param name="arcs">les arcs à sauvegarder, chacun étant modifié ou ajouté s'il n'est pas encore en base</param>
+        /// <param name="br">le résultat de l'ensemble, en erreur dès qu'un arc n'a pas pu être sauvegardé</param>
+        /// <returns>le nombre d'arcs sauvegardés, qui est aussi la position (depuis 0) de l'arc en erreur</returns>
+        public int SauverArcs(IEnumerable<Arc> arcs, out BusinessResult br)
+        {
+            br = new BusinessResult();
+            return TraiterArcs(arcs, br, ModifierOuAjouterArc);
+        }
+
+        private void ModifierOuAjouterArc(Arc arc, BusinessResult br)
+        {
             // ModifierArc returns false without an error when no row matched; only that case falls
             // through to an insert.
-            br = new BusinessResult();
             //si l'arc n'a pas put être modifié qu'il est en base c'est qu'il n'y existe pas encore et dans ce cas pas d'erreur simplement pas modifié
             //il s'agit juste de réaliser un save
             if (!ArcDAL.ModifierArc(arc, br) && br.IsSuccess)
@@ -76,6 +108,22 @@
             // Errors come back inside the returned result rather than through an out parameter.
             return ArcDAL.ChargerContenuIdPereDeTypeMvtPourContenuId(contenuId);
         }
+
+        private int TraiterArcs(IEnumerable<Arc> arcs, BusinessResult br, Action<Arc, BusinessResult> operation)
+        {
+            int nbTraites = 0;
+            foreach (Arc arc in arcs)
+            {
+                operation(arc, br);
+                // A failed arc is not counted, so the count is also its position in the sequence.
+                if (!br.IsSuccess)
+                {
+                    break;
+                }
+                nbTraites++;
+            }
+            return nbTraites;
+        }
         #endregion
     }
 }
